Reading or writing a private member by name only works when the target's own runtime type declares it. If the private property or field sits on a base class, a read quietly returns the default value and a write does nothing, so a unit test on a derived object can check or set up nothing without noticing. Both operations should reach private members declared on any base class. Names that resolve today must keep resolving to the same member, and names found nowhere must behave as now.

Both GetValue and SetValue take the target's runtime type, ask it for a property with a wide set of binding flags, and then ask the same type for a field. The flags cover instance, static, public and non-public members, which looks complete, but reflection never reports private members inherited from a base class. FlattenHierarchy does not help, because it only brings in inherited public and protected statics. The comment in GetValue already admits the limit.

What makes this awkward is how the miss shows up. A read that matches nothing gives default(T), and a write that matches nothing is ignored. Take a base class with a private int field _count holding 7, and a target whose type derives from it. Today GetValue<int>(target, "_count") gives 0, and SetValue(target, "_count", 3) leaves the field at 7. Neither call says anything. With the search continued into the base class, the read gives 7 and the write stores 3.

The cure is to repeat the same lookups on each type along the BaseType chain, starting from the runtime type, until one matches or the chain ends. Both methods need the same walk, so I want it in one private method that returns the matching MemberInfo, with the flags in one constant. Each public method then works out whether it has a property or a field. I keep the flag combination exactly as it is, including the GetField and GetProperty bits, since altering it is no part of this. Asking callers to pass the declaring type would also work, but it would push knowledge of the hierarchy into every test and change the signatures.

The order of the walk matters more than it first appears. I could search the whole chain for a property and only then for a field, but that would change an answer callers get now. Suppose the runtime type has a field mode and its base class has a private property Mode. Matching ignores case, so today a request for "mode" finds no property on the runtime type and returns the field. A property-first search of the whole chain would return the base property instead. Trying property then field at each type, before moving up, still returns the field.

Because the first step of the walk is precisely the present pair of lookups, any name that resolves now resolves to the same member, and the base classes are consulted only after both have failed. If several base classes declare a private member with the same name, the one nearest the runtime type wins, which is the least surprising choice.

Some calls that are silent misses now can start to throw, and I think that is right. If the base member holds a value that is not a T, the cast in GetValue fails as it does for any other found member. A private base property with no setter makes SetValue fail, and two base fields whose names differ only by case can be reported as ambiguous. A name absent from the whole chain still ends in default(T) or an ignored write, so the comments on those two branches remain true. The comment about base-class privates does not, and the file's opening description should mention base classes as well.

Tests should pin a private field and a private property on a direct base class, each read and written through a derived instance, plus a field two levels up and a private static one. The mode case deserves its own test, because it guards the search order. One more should confirm that an unknown name still reads as the default and can be written without an exception.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a named property or field on an object by reflection for unit tests, matching
- * the name case-insensitively across public, non-public, instance and static members and trying a
- * property before a field.
+ * the name case-insensitively across public, non-public, instance and static members. The runtime
+ * type is searched first and then each of its base classes, trying a property before a field at
+ * every level.
  */
 using System;
 using System.Reflection;
@@ -10,23 +11,40 @@
 {
     static class UnitTestReflectionHelper
     {
+        private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Static |
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase | BindingFlags.FlattenHierarchy | BindingFlags.GetField | BindingFlags.GetProperty;
+
+        // Returns the matching PropertyInfo or FieldInfo, or null when no type in the hierarchy has
+        // one. Reflection does not report private members inherited from a base class, so each base
+        // class is asked in turn. Both lookups run on a type before moving to its base, so a field
+        // on a derived type wins over a private property further up.
+        private static MemberInfo FindMember(Type type, string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                PropertyInfo property = current.GetProperty(name, MemberFlags);
+                if (property != null) return property;
+
+                FieldInfo field = current.GetField(name, MemberFlags);
+                if (field != null) return field;
+            }
+
+            return null;
+        }
+
         public static T GetValue<T>(object target, string name)
         {
             if (target == null) throw new ArgumentException("Target cannot be null");
 
-            // Private members declared on a base class of the target's runtime type are not found
-            // by these lookups.
-            Type type = target.GetType();
-            PropertyInfo property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Static |
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase | BindingFlags.FlattenHierarchy | BindingFlags.GetField | BindingFlags.GetProperty);
+            MemberInfo member = FindMember(target.GetType(), name);
+            PropertyInfo property = member as PropertyInfo;
 
             object value;
             if (property != null)
                 value = property.GetValue(target, null);
             else
             {
-                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static |
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase | BindingFlags.FlattenHierarchy | BindingFlags.GetField | BindingFlags.GetProperty);
+                FieldInfo field = member as FieldInfo;
                 // When neither a property nor a field matches, the result is default(T) rather
                 // than an error; a member that is found but holds a value not of type T makes the
                 // cast below throw.
@@ -40,17 +58,15 @@
         {
             if (target == null) throw new ArgumentException("Target cannot be null");
 
-            Type type = target.GetType();
-            PropertyInfo property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Static |
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase | BindingFlags.FlattenHierarchy | BindingFlags.GetField | BindingFlags.GetProperty);
+            MemberInfo member = FindMember(target.GetType(), name);
+            PropertyInfo property = member as PropertyInfo;
             if (property != null)
             {
                 property.SetValue(target, value, null);
                 return;
             }
 
-            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static |
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase | BindingFlags.FlattenHierarchy | BindingFlags.GetField | BindingFlags.GetProperty);
+            FieldInfo field = member as FieldInfo;
             // A name matching neither a property nor a field is ignored without error.
             if (field != null)
                 field.SetValue(target, value);
